A rectangle can be flattened together with its stroke, but the polygon that comes back is only ever the outer edge. Anyone who needs the stroke as a band, or the area left inside it, has no dependable way to get the inner edge, because rounding has to shrink with the inset and eventually turn square. Please let callers ask for the inner edge for a given stroke thickness and segment count, with or without rounded corners. A stroke too thick to leave any interior should collapse to the middle instead of turning inside out. Existing outlines must not change.

ToFlattened takes a stroke thickness, halves it and pushes the shape outward by that amount. For rounded corners it adds halfStroke to both clamped corner radii while the arc centers stay at X + rTL and Y + rBR, so the result is the outer boundary of a stroke centered on the outline. Nothing gives the matching inner boundary, although the arithmetic is nearly the same with the sign reversed.

A caller could try a negative thickness today, and while the radius is larger than the inset the radii do come out right. It breaks once the inset passes the radius. Take a 10x10 rectangle at the origin with radius 1 and a stroke of 4, passed as -4. halfStroke is -2, so both arc radii become -1 around centers one unit in from each side. The arcs are then turned inside out and stick out past the real inner edge. That edge is a plain square from 2 to 8 on both axes. So the inner edge deserves its own entry point that knows when rounding has run out, rather than a convention about negative numbers.

I separate the arc walk from ToFlattened into a private helper that takes a signed offset. ToFlattened hands it halfStroke, so the radii, the angle step and the segment count for the outer edge are computed from the same values as before. The new ToFlattenedInner hands it a negative inset. Because the arc centers do not depend on the offset, a shrunken radius gives a concentric corner, which is what the inside of an evenly thick stroke needs. The quarter-of-the-segments rule moves into the helper, since only the arc walk uses it.

Another route is to build a smaller Rectangle with a smaller CornerRadius and flatten that with no stroke. I prefer not to: it would repeat the radius clamping in a second place and subtract from the radius before the clamp unless I took care over the order. Sharing the walk also means that, whenever both edges are rounded, they step through the same angles with the same segment count, which makes it easy to pair their points into a band.

The clamp itself, half the side or the requested radius, whichever is smaller, is now needed both by the walk and by the test for whether any rounding survives. I put it in two private properties so the two cannot disagree. The comparison has to use the clamped values. With a 10x4 rectangle and radius 3, the vertical radius is really 2, and comparing an inset against 3 would keep the arcs alive after the vertical one has gone.

That same rectangle shows both outcomes. With a stroke of 2, the outer edge uses radii 4 and 3, as it does now, and the inner edge uses 2 and 1 around a first center at 3, 2, so its left side sits at 1 and its top at 1. With a stroke of 6, half the stroke is 3, but the inset stops at 2, half the shorter side. That is not below the clamped vertical radius of 2, so the square path runs and gives left 2, right 8 and both top and bottom 2: a line along the middle. I choose this over returning null or throwing because callers then always get a polygon. Polygon probably accepts such a flat shape, but that still has to be checked.

There is no joint style parameter on the inner method. Joint style decides how the outside of a corner is filled, and the inside of a right angle is the same sharp corner whichever style applies. Rectangle derives from RectangleBase<Rectangle>, so it gains the method without any change of its own, and the signature of ToFlattened stays as it is.

Tests should pin the square result for radius 1 and stroke 4, the 2 and 1 radii for the 10x4 case, and the collapse at stroke 6. A rectangle with no radius should give four inset corners, and a stroke of 0 on a rounded rectangle should match ToFlattened at 0. One more check should hold the outer polygon of a rounded, stroked rectangle to its present points.

@@ -32,6 +32,15 @@
 	#region HasRoundedCorners
 	public bool HasRoundedCorners =>
 		!CornerRadius.IsEmpty;
+	#endregion
+	#region ClampedRadius
+	// Radii are clamped to half the size, so opposite arcs can meet but never overlap; a 10x4
+	// rectangle with radius 3 uses 3 horizontally and 2 vertically.
+	private float ClampedRadiusX =>
+		Math.Min(Width / 2, CornerRadius.Width);
+
+	private float ClampedRadiusY =>
+		Math.Min(Height / 2, CornerRadius.Height);
 	#endregion
 	#region Constructors
 	/// <summary>Allow derived types to construct any way that they wish.</summary>
@@ -79,11 +88,9 @@
 	public Polygon ToOutline(int roundedShapeSegments) =>
 		ToFlattened(0, StrokeJointStyle.Angled, roundedShapeSegments);
 
+	/// <summary>The outer edge of a stroke centered on this shape's outline.</summary>
 	public Polygon ToFlattened(float strokeThickness, StrokeJointStyle strokeStyle, int roundedShapeSegments) {
 		var halfStroke = strokeThickness / 2f;
-		// Quarter of the requested segments per corner, never below one, so the four arcs together
-		// total about roundedShapeSegments points.
-		int arcSegments = Math.Max(1, roundedShapeSegments / 4); // Arcs needn't be quite so round.
 
 		if (!HasRoundedCorners) {
 			// Non-rounded can be achieved with just four points, assuming no stroke joints.
@@ -100,20 +107,29 @@
 			}
 		}
 
-		var cornerSize = CornerRadius;
+		return FlattenRounded(halfStroke, roundedShapeSegments);
+	}
+
+	/// <summary>
+	/// Flattens the rounded outline, moved outward by the offset, or inward when it is negative.
+	/// An inward offset must be smaller than both clamped radii.
+	/// </summary>
+	private Polygon FlattenRounded(float offset, int roundedShapeSegments) {
+		// Quarter of the requested segments per corner, never below one, so the four arcs together
+		// total about roundedShapeSegments points.
+		int arcSegments = Math.Max(1, roundedShapeSegments / 4); // Arcs needn't be quite so round.
 
 		var points = new List<Point>();
 		var theta = Constants.Tau / (arcSegments * 4);
-		// Radii are clamped to half the size, so opposite arcs can meet but never overlap; a 10x4
-		// rectangle with radius 3 uses 3 horizontally and 2 vertically.
-		var rTL = Math.Min(Width / 2, cornerSize.Width);
-		var rBR = Math.Min(Height / 2, cornerSize.Height);
-		var centerXR = rTL + halfStroke;
-		var centerYR = rBR + halfStroke;
+		var rTL = ClampedRadiusX;
+		var rBR = ClampedRadiusY;
+		var centerXR = rTL + offset;
+		var centerYR = rBR + offset;
 
 		var lengthX = Width - 2 * rTL;
 		var lengthY = Height - 2 * rBR;
 
+		// The arc centers ignore the offset, which keeps inner and outer edges concentric.
 		float centerX = X + rTL;
 		float centerY = Y + rBR;
 		float x = centerXR;
@@ -139,6 +155,31 @@
 
 		return new Polygon(points.ToReadOnly());
 	}
+
+	/// <summary>
+	/// The inner edge of a stroke centered on this shape's outline. A stroke too thick to leave an
+	/// interior collapses to a line or point in the middle. Joint style does not affect this edge.
+	/// </summary>
+	public Polygon ToFlattenedInner(float strokeThickness, int roundedShapeSegments) {
+		var inset = Math.Min(strokeThickness / 2f, Math.Min(Width, Height) / 2);
+		if (HasRoundedCorners && inset < Math.Min(ClampedRadiusX, ClampedRadiusY)) {
+			return FlattenRounded(-inset, roundedShapeSegments);
+		}
+
+		// No rounding is left at this depth, so the corners are square. They are listed from the
+		// top right, counter-clockwise on screen, in the same order as the arcs.
+		float left = X + inset;
+		float top = Y + inset;
+		float right = X + Width - inset;
+		float bottom = Y + Height - inset;
+		var points = new List<Point> {
+			new Point(right, top),
+			new Point(left, top),
+			new Point(left, bottom),
+			new Point(right, bottom),
+		};
+		return new Polygon(points.ToReadOnly());
+	}
 	#endregion
 	#region FillSerializableFields
 	protected override void FillSerializableFields(IDataFields fields) {
